In QueryResult, each of the first sixteen list properties, RoadsList through SectionsList, is written in two places. Its field is declared in the compact single-line block near the top, and its empty list is created many lines away in the constructor. Adding or removing one of these lists means remembering both spots, and forgetting the constructor line silently leaves a null list on new instances. These sixteen lists should be declared and given their empty starting list in one place. Sender-side and receiver-side behaviour must not change.

Today every list property in QueryResult has a private field declared without a value. All 67 lists, plus the debug text, are filled in by one long run of assignments in the parameterless constructor. For the first group, RoadsList through SectionsList, the property is written as one line directly under its field. Its initialization still lives far below, in the constructor. The constructor's own comment names the risk: a new list property needs a matching line there, or it stays null even on a fresh instance. The duplication is the cause. The type of each list is spelled once in the field, once in the property and again in the constructor, and only the first two sit together.

The simplest way to keep declaration and initialization together is a field initializer. For example, _roadsList gets "= new List<Roads>()" where it is declared, and the RoadsList line in the constructor goes away. C# compiles field initializers into every instance constructor and runs them before the constructor body. So new QueryResult() still yields sixteen empty, distinct lists. The query code keeps working unchanged: it calls new QueryResult() and then BridgeList.Add, FeaturesList.Add and so on.

I limit this to the sixteen single-line properties. They form their own block, set apart by the comment that marks where block-bodied properties begin. Converting them first keeps the step small and easy to review. The block-bodied group can follow the same pattern later. Meanwhile the remaining constructor lines still carry their original comments and order.

I considered two other approaches. One is pulling the constructor body into a helper method that is also called from an OnDeserializing callback. That would make deserialized lists non-null, which changes what the receiving side sees and is not a refactor. The other is a helper that builds the lists, but it would still list every name in a second place, so the duplication stays. Field initializers remove the second place entirely for these sixteen lists.

The receiving side needs care. DataContractSerializer creates objects without running any constructor. Field initializers are part of the constructor, so they are skipped as well. A deserialized instance therefore behaves exactly as before. A list sent empty arrives empty, and a list sent as nil or left out arrives null. The existing comments on RoadsList and on the constructor say this and stay true. The wire format does not change either: no property name, attribute or type is touched, and only private fields gain initializers.

Order within the constructor never mattered, because every setter is a plain store. Running the sixteen initializers before the rest of the body does not alter anything observable. Each initializer creates its own instance, so no list is shared between properties. The comment saying adding to one list never shows up in another still holds. The one comment my change makes false is the constructor note that every new list property needs a line there. I reword it to say that RoadsList through SectionsList get their lists from their field initializers, and that any other new list property still needs a matching constructor line.

Two examples. First, new QueryResult().SectionsList.Count is 0 today, set by the constructor assignment, and stays 0 afterwards, now set by the initializer on _sectionsList. Second, deserializing an XML payload whose QueryResult element lacks a BridgeList child leaves BridgeList null today. It stays null afterwards, because the serializer runs neither the constructor body nor field initializers.

A test should check three things. On a new instance, each of the sixteen properties is non-null, empty and a distinct reference from the others. A round trip through DataContractSerializer of a fresh instance keeps all sixteen lists empty rather than null. Deserializing a payload that omits one of these elements still produces null for that property. That last check guards against anyone later assuming the initializers protect the receiving side.

@@ -31,7 +31,7 @@
         /// check. A caller that assigns its own list therefore shares it with the result. Any Add
         /// made through the getter changes the result in place.
         /// </summary>
-        private List<Roads> _roadsList;
+        private List<Roads> _roadsList = new List<Roads>();
         /// <summary>
         /// No Name, Order or IsRequired is given, so the wire element is named after the property
         /// and members are written in alphabetical order of those names. A missing element on input
@@ -39,53 +39,53 @@
         /// </summary>
         [DataMember]
         public List<Roads> RoadsList { get { return _roadsList; } set { _roadsList = value; } }
-        private List<Bridge> _bridgeList;
+        private List<Bridge> _bridgeList = new List<Bridge>();
         /// <summary>
         /// BridgeList is the only list whose element type also appears in the KnownType attribute
         /// on the class.
         /// </summary>
         [DataMember]
         public List<Bridge> BridgeList { get { return _bridgeList; } set { _bridgeList = value; } }
-        private List<Situation> _situationList;
+        private List<Situation> _situationList = new List<Situation>();
         [DataMember]
         public List<Situation> SituationList { get { return _situationList; } set { _situationList = value; } }
-        private List<SeparationRoad> _separationRoadList;
+        private List<SeparationRoad> _separationRoadList = new List<SeparationRoad>();
         [DataMember]
         public List<SeparationRoad> SeparationRoadList { get { return _separationRoadList; } set { _separationRoadList = value; } }
-        private List<TechnologyLevel> _technologyLevelList;
+        private List<TechnologyLevel> _technologyLevelList = new List<TechnologyLevel>();
         [DataMember]
         public List<TechnologyLevel> TechnologyLevelList { get { return _technologyLevelList; } set { _technologyLevelList = value; } }
-        private List<RoadWidth> _roadWidthList;
+        private List<RoadWidth> _roadWidthList = new List<RoadWidth>();
         [DataMember]
         public List<RoadWidth> RoadWidthList { get { return _roadWidthList; } set { _roadWidthList = value; } }
-        private List<Features> _featuresList;
+        private List<Features> _featuresList = new List<Features>();
         [DataMember]
         public List<Features> FeaturesList { get { return _featuresList; } set { _featuresList = value; } }
-        private List<LandWidth> _landWidthList;
+        private List<LandWidth> _landWidthList = new List<LandWidth>();
         [DataMember]
         public List<LandWidth> LandWidthList { get { return _landWidthList; } set { _landWidthList = value; } }
-        private List<HorizontalCurve> _horizontalCurveList;
+        private List<HorizontalCurve> _horizontalCurveList = new List<HorizontalCurve>();
         [DataMember]
         public List<HorizontalCurve> HorizontalCurveList { get { return _horizontalCurveList; } set { _horizontalCurveList = value; } }
-        private List<VerticalCurve> _verticalCurveList;
+        private List<VerticalCurve> _verticalCurveList = new List<VerticalCurve>();
         [DataMember]
         public List<VerticalCurve> VerticalCurveList { get { return _verticalCurveList; } set { _verticalCurveList = value; } }
-        private List<Longitudinal> _longitudinalList;
+        private List<Longitudinal> _longitudinalList = new List<Longitudinal>();
         [DataMember]
         public List<Longitudinal> LongitudinalList { get { return _longitudinalList; } set { _longitudinalList = value; } }
-        private List<CrossSectional> _crossSectionalList;
+        private List<CrossSectional> _crossSectionalList = new List<CrossSectional>();
         [DataMember]
         public List<CrossSectional> CrossSectionalList { get { return _crossSectionalList; } set { _crossSectionalList = value; } }
-        private List<LeftShoulder> _leftShoulderList;
+        private List<LeftShoulder> _leftShoulderList = new List<LeftShoulder>();
         [DataMember]
         public List<LeftShoulder> LeftShoulderList { get { return _leftShoulderList; } set { _leftShoulderList = value; } }
-        private List<RightShoulder> _rightShoulderList;
+        private List<RightShoulder> _rightShoulderList = new List<RightShoulder>();
         [DataMember]
         public List<RightShoulder> RightShoulderList { get { return _rightShoulderList; } set { _rightShoulderList = value; } }
-        private List<ConservationRange> _conservationRangeList;
+        private List<ConservationRange> _conservationRangeList = new List<ConservationRange>();
         [DataMember]
         public List<ConservationRange> ConservationRangeList { get { return _conservationRangeList; } set { _conservationRangeList = value; } }
-        private List<Sections> _sectionsList;
+        private List<Sections> _sectionsList = new List<Sections>();
         [DataMember]
         public List<Sections> SectionsList { get { return _sectionsList; } set { _sectionsList = value; } }
         /// <summary>
@@ -475,24 +475,10 @@
         public QueryResult() 
         {
             // Each assignment goes through a setter that only stores the reference, so the order
-            // of these lines does not matter. A new list property needs a matching line here, or
-            // it stays null even on a fresh instance.
-            RoadsList = new List<Roads>();
-            BridgeList = new List<Bridge>();
-            SituationList = new List<Situation>();
-            SeparationRoadList = new List<SeparationRoad>();
-            TechnologyLevelList = new List<TechnologyLevel>();
-            RoadWidthList = new List<RoadWidth>();
-            FeaturesList = new List<Features>();
-            LandWidthList = new List<LandWidth>();
-            HorizontalCurveList = new List<HorizontalCurve>();
-            VerticalCurveList = new List<VerticalCurve>();
-            LongitudinalList = new List<Longitudinal>();
-            CrossSectionalList = new List<CrossSectional>();
-            LeftShoulderList = new List<LeftShoulder>();
-            RightShoulderList = new List<RightShoulder>();
-            ConservationRangeList = new List<ConservationRange>();
-            SectionsList = new List<Sections>();
+            // of these lines does not matter. RoadsList through SectionsList get their lists from
+            // the initializers on their fields, which run before this body and, like it, are
+            // skipped by DataContractSerializer. Any other new list property needs a matching
+            // line here, or it stays null even on a fresh instance.
             IntersectionList = new List<Intersection>();
             CrossingList = new List<Crossing>();
             LeftGreenList = new List<LeftGreen>();
